A world map stage that has been shown as cleared does not go back properly when it is set to uncleared again. The lock or the unclear road reappears, but the clear decoration stays on top and the stage button keeps its cleared look, so the node shows both states at once. An uncleared stage should look the way it did before it was first cleared.

SetClear handles the two directions unevenly. When nClear is above 0, the node gets a clear object held in m_goClear and the button's spriteName becomes "StageButton". When nClear is 0, only the toggles at the end do anything: the lock child, for instance, is set active with !m_IsClear. Nothing takes m_goClear away and nothing puts the button sprite back, and the present comments say as much. The result is a node whose lock or unclear road says one thing while its decoration and button say another.

Take a node whose button starts with some sprite name, say "StageButtonOff", and call SetClear(2, false) followed by SetClear(0, false). Under the present lines the first call leaves a clear object and "StageButton"; the second flips m_IsClear to false and re-shows the lock, yet the clear object is still there and the sprite is still "StageButton". With the new lines the second call destroys the clear object, empties m_goClear and m_animatorClear, and the sprite reads "StageButtonOff" again.

The uncleared sprite name has to come from the node itself. Writing a second literal beside "StageButton" would mean guessing an atlas name, and different nodes may well start with different sprites. So I remember the name at the moment of the first swap, in m_strUnclearButton, which is null until then. A second clear in a row finds it already set and does not overwrite it with "StageButton". Restoring it sets the field back to null, so a later clear records whatever the button shows at that point. I prefer this to reading the name at start-up, because it keeps the saving and the restoring side by side and picks up any sprite change made before the first clear.

The null state also protects the ordinary case. The map manager adds the component and then calls SetClear with 0 for any stage not yet passed. On such a fresh node m_goClear and m_strUnclearButton are both null, so the new branch does nothing, and it never touches m_uiStageButton. That matters because a node without a button sprite gets through an uncleared call today and must keep doing so. Calling with 0 twice is equally harmless, since the first call empties both fields. I leave the replacement of one clear object by another to the clearing side, which probably deals with its own earlier instance already.

Unity carries out Destroy at the end of the frame, so the old decoration may exist for the rest of the frame in which the stage is set back; the cleared reference means nothing here holds on to it. A test should therefore wait a frame before checking that the clear object is gone. It should cover clear then unclear, two clears with different grades then unclear, and unclear on a fresh node, checking the button sprite name each time. A lock gate deserves its own case, because there the lock child and the clear decoration would otherwise be showing together.

@@ -29,6 +29,11 @@
 	private GameObject		m_goClear    = null;
 	private Animator		m_animatorClear    = null;
 	private bool            m_IsClear		   = false;
+	/// <summary>
+	/// Button sprite name from before the clear, kept so that an uncleared call can put it back.
+	/// Null while the button still shows its own sprite.
+	/// </summary>
+	private string          m_strUnclearButton = null;
 
 	// Public Data..
 	public string			id				{ get; set; }
@@ -178,12 +183,33 @@
 				}
 			}
 
-			// The button sprite changes only on a clear. An uncleared call does not set it back.
+			// Remember the sprite only on the first clear, so that repeated clear calls do not
+			// overwrite it with the cleared one.
+			if (null == m_strUnclearButton)
+			{
+				m_strUnclearButton = m_uiStageButton.spriteName;
+			}
 			m_uiStageButton.spriteName = "StageButton";
 		}
-
-		// Also runs for nClear 0, which re-shows the lock or the unclear road while any earlier
-		// clear prefab stays in place.
+		else
+		{
+			// Undo an earlier clear. On a node that was never cleared both checks fail and
+			// nothing changes.
+			if (null != m_goClear)
+			{
+				Destroy(m_goClear);
+				m_goClear       = null;
+				m_animatorClear = null;
+			}
+
+			if (null != m_strUnclearButton)
+			{
+				m_uiStageButton.spriteName = m_strUnclearButton;
+				m_strUnclearButton = null;
+			}
+		}
+
+		// Also runs for nClear 0, which re-shows the lock or the unclear road.
 		if (null != m_tmLocked)
 		{
 			m_tmLocked.gameObject.SetActive(!m_IsClear);
